The execute test covers only part of the rules it claims to check, and its setup is fragile. Its only wrong-MD5 line uses the Any platform, so nothing checks that a line naming this machine's own platform is skipped when its MD5 is wrong. Nothing checks that an install runs the tool zero times when no line fits. The tool's compile result is also ignored, so a compile failure shows up as a confusing file error much later. The tests should cover these cases and fail at the compile step when the tool does not build.

Today the execute test builds a small program with CSharpCodeProvider and writes it to a path next to the package root. It then hashes that file, reads its bytes into the package, and deletes it. The program sleeps and then appends "ran" to runs.txt beside itself. The test adds four execute lines: Any with the right MD5, this platform with the right MD5, the other platform with the right MD5, and Any with the MD5 of "other". It expects exactly 2 lines in runs.txt.

Two things in this setup are weak. The first is that the return value of CompileAssemblyFromSource is thrown away. If the source ever fails to compile, no file exists at the tool path. ComputeFileHashString or File.ReadAllBytes then probably fails with a missing-file error that says nothing about the compiler. The second is coverage. The header comment says a program must run only for lines whose platform fits and whose MD5 matches. The four lines test the platform rule only with a right MD5, and the MD5 rule only with Any. The combination of this machine's platform with a wrong MD5 is never tried. There is also no case where no line fits at all, so the count never reaches zero. An implementation that starts the file whenever an execute line is present would show up only as a wrong count, never as a run that should not happen.

I want a second test where every execute line must be skipped. It would use the other platform with the right MD5, Any with the wrong MD5, and this platform with the wrong MD5. After the wizard runs, tool.exe must exist in the install folder and runs.txt must not. Checking that tool.exe is there matters. Otherwise an install that silently dropped the file would also leave no runs.txt and would pass for the wrong reason. The tool writes its note into the folder it runs from, and the existing test already reads runs.txt from package.InstallDir. So tool.exe lands in InstallDir, and both paths are sound.

Both tests need the same compiled tool, so I pull the compile step into a private static helper. It takes the package, compiles to the same path beside package.Root, and asserts that results.Errors.HasErrors is false with a short message. It then computes the MD5, reads the bytes, deletes the compiled file and returns the bytes, with the MD5 passed out through an out parameter. The existing test then shrinks to a call of that helper followed by its unchanged lines and assertion.

I could instead copy the compile block into the new test. That would leave two places to keep in step and still leave the compile result unchecked in one of them. I could also compile the tool once for the whole class through a fixture. But each test already derives the path from its own package.Root so that leftovers are scoped and cleaned per test. A shared fixture would break that pattern for little gain.

The comments need care. The note about the 300 ms sleep says the final count of two holds only if each run is waited for. In the helper it has to speak of any count of runs, since one caller now expects none. The remark "Only the compiled file is removed; the package already holds its bytes" moves into the helper, where the deletion now happens. The file's header comment should also say that an install in which no line fits must run nothing.

Take an x64 machine as an example, where InternalCheckIsWow64 is true. The existing test's lines are "Any/right", "x64/right", "x86/right" and "Any/other". That gives two runs, so runs.txt has 2 lines, exactly as now, because the lines and the assertion stay unchanged. The new test's lines are "x86/right", "Any/other" and "x64/other". A correct installer starts none of them, so runs.txt is absent while tool.exe is present. An installer that ignored the MD5 whenever the platform matched exactly would run the "x64/other" line and create runs.txt, which fails the new check.

One edge to consider is that the new test asserts an absence. It could pass too early if a run were still in flight when the assertion ran. But the existing test already depends on runs being waited for before the wizard returns. If nothing is started there is nothing to wait for, so the absence check is stable. The helper's compile assertion fires before any package work, so a broken tool source now fails with "The tool did not compile." rather than a file error from further down.

The shortcut test does not change. Its two lines already cover a matching and a mismatching MD5. The package's lifetime and cleanup stay as they are in both execute tests, since each still wraps its work in a TestPackage.

@@ -2,7 +2,8 @@
  * Installs packages whose update scripts hold dshortcut and execute lines, and checks their
  * effects on disk. A desktop shortcut must appear only for the line whose MD5 matches the
  * installed file. An executable must run only for lines whose platform fits this machine and whose
- * MD5 matches. Each test wraps a TestPackage, so its folders and registry keys go away on dispose.
+ * MD5 matches, and an installation where no line fits must run nothing at all. Each test wraps a
+ * TestPackage, so its folders and registry keys go away on dispose.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -46,24 +47,17 @@
         {
             using (var package = new TestPackage())
             {
-                // A program that notes each of its runs in the folder it is installed in.
-                var tool = Path.GetFullPath(package.Root + "-tool.exe");
-                var options = new CompilerParameters { GenerateExecutable = true, OutputAssembly = tool };
-                // The tool sleeps 300 ms before appending a line beside itself, so the final count
-                // of two only holds if each run is waited for before the next starts.
-                new CSharpCodeProvider().CompileAssemblyFromSource(options, "class Tool { static void Main() { System.Threading.Thread.Sleep(300); System.IO.File.AppendAllText(System.AppDomain.CurrentDomain.BaseDirectory + \"/runs.txt\", \"ran\\n\"); } }");
-                var md5 = CommonFunctions.ComputeFileHashString(tool);
+                string md5;
+                var bytes = CompileTool(package, out md5);
                 // When InternalCheckIsWow64 returns true this is x64 and the other platform is
                 // x86; otherwise the two are swapped.
                 var thisPlatform = CommonFunctions.InternalCheckIsWow64() ? "x64" : "x86";
                 var otherPlatform = CommonFunctions.InternalCheckIsWow64() ? "x86" : "x64";
-                package.AddVersion(1, "tool.exe", File.ReadAllBytes(tool),
+                package.AddVersion(1, "tool.exe", bytes,
                     "execute Installation Any user " + md5 + " tool.exe",
                     "execute Installation " + thisPlatform + " user " + md5 + " tool.exe",
                     "execute Installation " + otherPlatform + " user " + md5 + " tool.exe",
                     "execute Installation Any user " + TestPackage.Md5("other") + " tool.exe");
-                // Only the compiled file is removed; the package already holds its bytes.
-                File.Delete(tool);
 
                 package.RunWizard(package.Open(), false);
 
@@ -72,5 +66,47 @@
                 Assert.Equal(2, File.ReadAllLines(Path.Combine(package.InstallDir, "runs.txt")).Length);
             }
         }
+
+        [Fact]
+        public void AnInstallationWhereNoLineFitsRunsNothing()
+        {
+            using (var package = new TestPackage())
+            {
+                string md5;
+                var bytes = CompileTool(package, out md5);
+                var thisPlatform = CommonFunctions.InternalCheckIsWow64() ? "x64" : "x86";
+                var otherPlatform = CommonFunctions.InternalCheckIsWow64() ? "x86" : "x64";
+                // The other platform with the right MD5, and both Any and this platform with a
+                // wrong MD5: each line fails one of the two conditions.
+                package.AddVersion(1, "tool.exe", bytes,
+                    "execute Installation " + otherPlatform + " user " + md5 + " tool.exe",
+                    "execute Installation Any user " + TestPackage.Md5("other") + " tool.exe",
+                    "execute Installation " + thisPlatform + " user " + TestPackage.Md5("other") + " tool.exe");
+
+                package.RunWizard(package.Open(), false);
+
+                // The tool is still installed, but no line may start it, so it never writes its
+                // notes file.
+                Assert.True(File.Exists(Path.Combine(package.InstallDir, "tool.exe")));
+                Assert.False(File.Exists(Path.Combine(package.InstallDir, "runs.txt")));
+            }
+        }
+
+        // Compiles a program that notes each of its runs in the folder it is installed in, fails
+        // the test if it does not compile, and returns its bytes and MD5. Only the compiled file
+        // is removed; the caller's package holds its bytes.
+        private static byte[] CompileTool(TestPackage package, out string md5)
+        {
+            var tool = Path.GetFullPath(package.Root + "-tool.exe");
+            var options = new CompilerParameters { GenerateExecutable = true, OutputAssembly = tool };
+            // The tool sleeps 300 ms before appending a line beside itself, so a count of runs
+            // only holds if each run is waited for before the next starts.
+            var results = new CSharpCodeProvider().CompileAssemblyFromSource(options, "class Tool { static void Main() { System.Threading.Thread.Sleep(300); System.IO.File.AppendAllText(System.AppDomain.CurrentDomain.BaseDirectory + \"/runs.txt\", \"ran\\n\"); } }");
+            Assert.False(results.Errors.HasErrors, "The tool did not compile.");
+            md5 = CommonFunctions.ComputeFileHashString(tool);
+            var bytes = File.ReadAllBytes(tool);
+            File.Delete(tool);
+            return bytes;
+        }
     }
 }
